When a value for a printed RECOFA report cannot be supplied properly, nothing records why. A missing case or employee ends in a bare null reference, a request without a report does not say which variable was asked for, an unknown variable name shows up only as error text on the page, and blank case details print as nothing at all. Please have each of these situations leave a trace message naming the variable, the report number if there is a report, and the problem. Returned texts and exceptions must stay exactly as they are.

GetValue turns a variable name into the text that goes on the printed page, and it has four ways of going wrong that tell a maintainer very little. Without a report it throws an InvalidOperationException saying "Report is null", with no mention of the variable being filled in. With a report but no case, the six variables that go through _report.Case fail with a null reference. An unknown name comes back as error text. A blank field comes back as it is and simply leaves a gap on paper.

The null reference is the worst of these. For recofa.curator the expression is _report.Case.Employee.FullName, so the same exception type can mean that the case is missing or that the employee is missing. The comment above it admits the assumption, but nothing at run time distinguishes the two. Whoever reads the stack trace learns the method and has to guess the rest.

The blank field is the quietest. A court that was never entered yields an empty string or null, and that value is handed on without remark. This is text for a formal report, so a gap matters, yet it is probably noticed only when somebody reads the finished document.

I want diagnostics only, with no change in what is returned or thrown. The print body constructs this class with its report and registers it as a variable definition, so it relies on the present results. Turning the null reference into a clearer exception, or returning an error text for a missing case, would be tempting, but either one changes behaviour that the caller gets today. A trace message alongside the existing outcome gives the explanation without that risk.

For the channel I take Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to be harmless, and lets the application decide through its listeners where the messages go. The form of WriteLine that takes a category suits this well, because a constant category makes the messages easy to filter. One thing to check is that the project defines the TRACE symbol in its release build, since the calls are compiled away otherwise; that is the usual default.

Every message goes through one private method, so they all have the same shape: variable name, report number, problem. That method has to cope with the case where _report is null, because it is also used just before the InvalidOperationException is thrown. It then writes "no report" in place of the number. I concatenate the number and do not call a method on it, so producing the diagnostic cannot itself fail on a null there.

The check for a missing case belongs in the branches that need the case, not ahead of the switch. Variables such as recofa.begindatum read only the report, so they work without a case, and a warning for them would be noise. For recofa.curator the employee is checked after the case. If the case is null, that employee check raises the same null reference as before, right after the message about the case, so only the first missing object is named.

Take recofa.naam on report 3 with no case. At present the caller gets a null reference and nothing else. With the change the trace first receives "Variable 'recofa.naam' (report 3): the report has no case." under the category RecofaReportVariables, and then the same null reference follows. If the case exists and its court is an empty string, recofa.rechtbank still returns the empty string, but the trace now says "Variable 'recofa.rechtbank' (report 3): the value is blank."

Unknown names deserve a message too, since matching is case-sensitive and a slip in a template is easy to make. Asking for recofa.Rechtbank returns "ERROR: Unknown variable name 'recofa.Rechtbank'." both before and after; the trace additionally states that the variable name is unknown. A null name also lands in the default branch, and concatenating it gives empty quotes in both texts, so no separate guard is needed.

For blankness I treat null, empty and whitespace-only text alike, because a full name may well be assembled from parts and end up as a single space. The helper returns its argument untouched, never trimmed, so the printed text is identical. Dates are left out of this check: I have no sound rule here for what counts as an unset verdict date. I also keep the field contents out of the messages, as names of people have no place in a trace log. The case is now read more than once per variable, which is probably a plain property read, but that is worth confirming.

A test can attach a listener to Trace and pin down each situation: no report, no case, no employee, a blank court and an unknown name should each give exactly one message with the variable name in it. Alongside that it should assert that the exception type or returned string matches today's. Two quiet cases matter as well: a complete report should write nothing, and recofa.begindatum on a report without a case should also write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Norlania.Library.DataTypes;
 using Norlania.Library.Printing;
 using SolneTec.BusinessLayer.Entities;
@@ -14,6 +15,11 @@
 		/// The RECOFA report that is being printed
 		/// </summary>
 		private RecofaReport _report;
+
+		/// <summary>
+		/// The category under which this class writes its trace messages
+		/// </summary>
+		private const string TraceCategory = "RecofaReportVariables";
 
 		/// <summary>
 		/// Default constructor
@@ -51,6 +57,7 @@
 			// text.
 			if ( _report == null )
 			{
+				WriteDiagnostic( variableName, "the value is requested before a report is set" );
 				throw new InvalidOperationException( "Report is null" );
 			}
 
@@ -58,19 +65,29 @@
 			switch (variableName) 
 			{
 				case "recofa.curator":
-					// Assumes the case and its employee are set; a missing one fails with a null
-					// reference.
-					return _report.Case.Employee.FullName;
+					// Assumes the case and its employee are set; a missing one is traced and then
+					// fails with a null reference.
+					TraceMissingCase(variableName);
+					if ( _report.Case.Employee == null )
+					{
+						WriteDiagnostic(variableName, "the case has no employee");
+					}
+					return TraceIfBlank(variableName, _report.Case.Employee.FullName);
 				case "recofa.faillissementnummer":
-					return _report.Case.InsolvencyNumber;
+					TraceMissingCase(variableName);
+					return TraceIfBlank(variableName, _report.Case.InsolvencyNumber);
 				case "recofa.naam":
-					return _report.Case.Name;
+					TraceMissingCase(variableName);
+					return TraceIfBlank(variableName, _report.Case.Name);
 				case "recofa.datumuitspraak":
+					TraceMissingCase(variableName);
 					return DateTools.ToLongDutchDate(_report.Case.DateOfVerdict, false);
 				case "recofa.rechtercommissaris":
-					return _report.Case.RechterCommissaris;
+					TraceMissingCase(variableName);
+					return TraceIfBlank(variableName, _report.Case.RechterCommissaris);
 				case "recofa.rechtbank":
-					return _report.Case.Court;
+					TraceMissingCase(variableName);
+					return TraceIfBlank(variableName, _report.Case.Court);
 				case "recofa.begindatum":
 					return DateTools.ToLongDutchDate(_report.BeginDate, false);
 				case "recofa.einddatum":
@@ -82,6 +99,7 @@
 					// Dutch long format.
 					return DateTools.ToLongDutchDate(_report.BeginDate, false) + " t/m " + DateTools.ToLongDutchDate(_report.EndDate, false);
 				default:
+					WriteDiagnostic(variableName, "the variable name is unknown");
 					return "ERROR: Unknown variable name '" + variableName + "'.";
 			}
 		}
@@ -96,5 +114,37 @@
 				return "recofa";
 			}
 		}
+
+		/// <summary>
+		/// Traces that the report has no case. Reading the case afterwards still fails.
+		/// </summary>
+		private void TraceMissingCase( string variableName )
+		{
+			if ( _report.Case == null )
+			{
+				WriteDiagnostic( variableName, "the report has no case" );
+			}
+		}
+
+		/// <summary>
+		/// Traces that a text is blank, and returns the text unchanged
+		/// </summary>
+		private string TraceIfBlank( string variableName, string text )
+		{
+			if ( text == null || text.Trim().Length == 0 )
+			{
+				WriteDiagnostic( variableName, "the value is blank" );
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes a problem with a variable to the trace; also works without a report
+		/// </summary>
+		private void WriteDiagnostic( string variableName, string problem )
+		{
+			string report = ( _report == null ) ? "no report" : "report " + _report.Number;
+			Trace.WriteLine( "Variable '" + variableName + "' (" + report + "): " + problem + ".", TraceCategory );
+		}
 	}
 }
